On a modify install, opening the move-to-Exchange page shows the saved account, but the page treats that loaded data as if the user had typed it. Pressing Finish without touching anything checks the account again and stores it again, and any lookup failure blocks the wizard. The user and password boxes can also stay locked or unlocked in a way that does not match the selected option. The page should act only on real user changes, and the inputs should always follow the selected option.

On a modify install, SetActive reads the saved user and encrypted password. It writes the user into textBoxUser, checks radioButtonUseFollowingUser and decrypts the password into textBoxPassword. Setting Text from code raises TextChanged, and both handlers set modified and user_password_modified. The existing comment admits that a later Finish will therefore verify and save the loaded credentials again. Setting Checked from code does not raise the Click handlers, so the Enabled state of the two boxes and the impersonation button is whatever the last click left. If the user clicked the create option on an earlier visit, then went Back and Next, the saved account reappears under the use-following option with its boxes disabled. In the branch with no saved user, the create option is checked, but nothing locks the inputs.

Take a concrete case. The saved account is CORP\jdoe with a stored password, and the user opens the page and presses Finish at once. Today the text assignments leave both flags true, so WizardFinish takes the verify path. verify_user calls UserExists on "CORP\jdoe". If that lookup fails, the user gets M2EUSERDOESNOTEXIST and the page cancels, even though they changed nothing. After the change, both flags are cleared once loading is done, so Finish does nothing and the wizard moves on. Second case: the user clicks the create option, goes Back and returns. Today the use-following option is checked but its boxes are disabled. After the change, they are enabled.

I could fix the flags by unhooking the TextChanged handlers while loading. Clearing the flags at the end of the modify branch is simpler, and it covers every way the flags can become set during SetActive. For the Enabled state, the two click handlers already set the same three controls together. I will put that trio into one small helper, set_user_inputs_enabled. The click handlers and both load branches then share it, and the four places cannot drift apart. The clean-install branch already locks the inputs itself, and I leave it alone.

One edge case needs care. SetActive always reloads storage, so on a revisit with a saved account it overwrites any typed user name. A password typed earlier survives only when nothing encrypted is stored. After the flags are cleared, such a leftover password would show on screen but be ignored by Finish. To keep the display honest, the password box is emptied when no encrypted password exists. Click events still set modified, and typing still sets both flags, so real edits after the page opens are handled exactly as today. The comments on the Text and Checked assignments become false and must be rewritten.

A test should cover three things on a modify install with a saved account. Finish with no interaction should neither look up nor save the account. Editing the password should still trigger verification. After a create click and a revisit, the user box should be enabled. With no saved account, the boxes should be disabled.

@@ -165,12 +165,11 @@
 
                 if (user.Length > 0)
                 {
-                    // Setting Text from code raises TextChanged, so both modified flags become
-                    // true here. A later Finish on this modify install will therefore verify and
-                    // save the loaded credentials again.
+                    // Setting Text from code raises TextChanged, which sets both modified flags;
+                    // they are cleared again below once the saved values are in place.
                     this.textBoxUser.Text = user;
                     // Setting Checked from code does not raise the Click handlers, so the Enabled
-                    // state of the inputs is left as it was.
+                    // state of the inputs is set explicitly below.
                     this.radioButtonUseFollowingUser.Checked = true;
                     if (encrypt_pw.Length > 0)
                     {
@@ -179,12 +178,24 @@
                         string pw = E2007Install.EncDec.Decrypt(encrypt_pw, passPhrase, saltValue, "SHA1", 2, initVector, 256);
                         this.textBoxPassword.Text = pw;
                     }
+                    else
+                    {
+                        // Nothing stored, so no earlier typed password is left on display.
+                        this.textBoxPassword.Text = String.Empty;
+                    }
+                    set_user_inputs_enabled(true);
                 }
                 else
                 {
                     // No saved user, so the page shows the option to create the fixed account.
                     this.radioButtonCreateUser.Checked = true;
-                }
+                    set_user_inputs_enabled(false);
+                }
+
+                // Loading the saved account is not a change by the user. Finish on this modify
+                // install acts only after the user clicks an option or edits a box.
+                this.modified = false;
+                this.user_password_modified = false;
             }
         }
 
@@ -210,9 +221,7 @@
         /// </summary>
         private void radioButtonCreateUser_Click(object sender, EventArgs e)
         {
-            textBoxUser.Enabled = false;
-            textBoxPassword.Enabled = false;
-            buttonSetImpersonation.Enabled = false;
+            set_user_inputs_enabled(false);
             this.modified = true;
         }
 
@@ -222,10 +231,19 @@
         /// </summary>
         private void radioButtonUseFollowingUser_Click(object sender, EventArgs e)
         {
-            textBoxUser.Enabled = true;
-            textBoxPassword.Enabled = true;
-            buttonSetImpersonation.Enabled = true;
+            set_user_inputs_enabled(true);
             this.modified = true;
+        }
+
+        /// <summary>
+        /// Enables or locks the user box, the password box and the impersonation button together,
+        /// so they follow the selected option.
+        /// </summary>
+        private void set_user_inputs_enabled(bool enabled)
+        {
+            textBoxUser.Enabled = enabled;
+            textBoxPassword.Enabled = enabled;
+            buttonSetImpersonation.Enabled = enabled;
         }
 
         /// <summary>
